After an install attempt finishes, the status line under the cards shows the result: green text naming the installed variant, or red text with the error code, a cancellation notice or the error message. If the user then switches the window language, that result disappears. The generic administrator hint replaces it, still drawn in the old green or red, so a failed install can look like a plain hint and a success turns into a green warning. Switching language should keep the current status message, translated into the chosen language, and in its matching colour.

The status label is written in two places. SetLanguage writes it when the language changes, and StartInstall writes it as an install moves through its stages. StartInstall sets both ForeColor and Text together: dark blue-grey while running, green (22,110,67) on success, Firebrick on a rejected exit code, a cancellation or any exception. SetLanguage writes only Text, and only when not busy. Whenever nothing is running it puts the generic hint back, the administrator-permission sentence or the ARM64 sentence depending on Program.Supported. It never touches ForeColor.

The language combo is disabled while busy and enabled again in the finally block. So the path that goes wrong is ordinary use. The user installs, reads the result, and then flips the language to read it in the other one. At that point busy is false. SetLanguage takes the "not busy" branch and overwrites the result with the hint, and the label keeps whatever colour StartInstall left on it.

Here is a concrete case. In Russian, the elevated process returns exit code 5, which Program.Success rejects. The label reads "Установка не подтверждена. Код ошибки: 5. Журнал: …" in Firebrick. After choosing Кыргызча it reads "Орнотуу үчүн администратордун уруксаты талап кылынат." in Firebrick. The error code and the log path are gone, and a neutral sentence is shown in red. After a successful install of variant 2, the green "Орнотулду: …" line likewise becomes the permission hint in green. The user is then told that permission will be needed for something that has already happened.

The root cause is that the label's text is the only record of what happened. Once it is overwritten, SetLanguage has nothing to translate. The fix is to remember which message is on show, plus the few values it needs, and rebuild the text and colour from that whenever the language changes. I will keep a small integer kind: 0 for the default hint, 1 for running, 2 for installed, 3 for a rejected exit code, 4 for a user cancellation, 5 for a failure to start, and 6 for any other error. Next to it go statusChoice for the installed variant's name, statusCode for the exit code, and statusError for an exception message. One method, UpdateStatus, switches on the kind and sets both ForeColor and Text using T, so every string passes through the current lang.

I considered two smaller alternatives the code suggests. One is to skip the status write in SetLanguage whenever the label is not showing the hint, for example by testing ForeColor. That would keep the result, but it would stay in the old language while everything else on the form switches. It also relies on a colour comparison as state, which is brittle. The other is to reset ForeColor inside the existing not-busy branch. That fixes the colour but still throws the result away. Only remembering the message kind covers both halves of the complaint.

With one method responsible for status, StartInstall stops writing the label directly. At the start it records kind 1 and the copied choice, then calls UpdateStatus. The success branch records kind 2. The failure branch records kind 3 and the exit code. The Win32Exception catch records 4 when NativeErrorCode is 1223 and 5 otherwise, along with error.Message. The general catch records 6 with the message. Each branch then calls UpdateStatus. Saving choice into statusChoice at the start keeps the existing guarantee that the result names the variant actually launched, not whatever is selected later. The comment on that line needs to say so.

The exception text comes from the runtime, and I store it unchanged. After a language switch, the surrounding prefix ("Не удалось начать установку: " or "Ошибка: ") is translated and the system message stays as it was. That is the most that can honestly be done, and it beats losing the message entirely.

The default case needs care with colour. The label never had an explicit ForeColor, so it inherited the form's. I will call status.ResetForeColor() rather than assign a fixed colour. That returns the label to the inherited value, exactly as it looked before the first install. On first construction, language.SelectedIndex=0 runs SetLanguage, which now reaches UpdateStatus with kind 0. The reset is a no-op there, and the hint text is the same as today.

SetLanguage no longer needs the busy check around the status line. While busy, the kind is 1, and rebuilding gives the same running sentence in the current language that was already there. The old comment saying the progress message is kept while installing becomes inaccurate in its wording, so I will rewrite it. The install.Enabled line stays exactly as it is. The existing checks, which call SetLanguage with 1, then 0 and 7 and compare radio and button texts, are untouched because only the status label behaves differently. Values other than 1 still fall back to Kyrgyz.

There are a few edge cases. A second install after a failure resets the kind to 1 before the elevated process starts, so a stale code or message can never bleed into the new run. statusError is read only for kinds 5 and 6 and is always assigned right after those kinds are set, before UpdateStatus runs. Kind 4 stores the message but never shows it, matching today's cancellation text, which ignores it. If Program.Success itself threw, the general catch would set kind 6, which is the same outcome as today's catch. Program.Names is indexed by the stored choice as before, so nothing new can go out of range.

A test should pin down the language round trip. A fresh form in Kyrgyz should show the administrator hint. After SetLanguage(1) it should show the Russian hint, and in both cases the label's ForeColor should equal the form's. Driving a real result needs the elevated process. A test would therefore probably have to set the private status fields by reflection to kind 3 with code 5, call SetLanguage(0) and then SetLanguage(1), and check that the text contains "Код ошибки: 5" and the colour is Firebrick. That is worth checking against how the existing tests reach into the form.

Nothing outside this class changes. The constructor, Selected, SelectVariant and ValidSelection behave as before. So does the sequence of enabling and disabling controls in StartInstall, including the finally block.

@@ -37,6 +37,13 @@
     /// 3.
     /// </summary>
     int lang, selected; bool busy; internal int Selected { get { return selected; } }
+    /// <summary>
+    /// statusKind records which message status shows so SetLanguage can redraw it in the new
+    /// language with the matching colour: 0 the default hint, 1 running, 2 installed, 3 rejected
+    /// exit code, 4 cancelled by the user, 5 could not start, 6 any other error. statusChoice,
+    /// statusCode and statusError carry the values those messages need.
+    /// </summary>
+    int statusKind, statusChoice, statusCode; string statusError;
     string T(string ky, string ru) { return lang == 0 ? ky : ru; }
     public SetupForm() {
         Text = "Кыргызча клавиатура"; StartPosition = FormStartPosition.CenterScreen; ClientSize = new Size(1080, 804); MinimumSize = new Size(940, 734);
@@ -117,9 +124,10 @@
         for(int i=0;i<4;i++){ radios[i].Text=(i+1)+". "+(lang==0?titlesKy[i]:titlesRu[i]); desc[i].Text=lang==0?descKy[i]:descRu[i]; }
         install.Text=T("Тандалганын орнотуу","Установить выбранную"); close.Text=T("Жабуу","Закрыть"); UpdateNote();
         copyright.Text=T("© Үлгү уюму","© Организация «Образец»");
-        // While installing, the progress message in status is kept; Install is enabled only when
-        // Program.Supported is true and nothing is running.
-        if(!busy) status.Text=Program.Supported?T("Орнотуу үчүн администратордун уруксаты талап кылынат.","Для установки потребуется разрешение администратора."):T("Бул версия Windows x86 жана x64 үчүн. ARM64 колдоого алынбайт.","Эта версия предназначена для Windows x86 и x64. ARM64 не поддерживается."); install.Enabled=Program.Supported && !busy; }
+        // status is rebuilt from the recorded message kind, so a running or finished install keeps
+        // its message, now in the chosen language; Install is enabled only when Program.Supported
+        // is true and nothing is running.
+        UpdateStatus(); install.Enabled=Program.Supported && !busy; }
     /// <summary>
     /// Requests are ignored while busy, and all four cards are invalidated so the old and the new
     /// selection both repaint their borders.
@@ -129,6 +137,21 @@
     /// Card index 3 gets its own compatibility note; the other three share the general note.
     /// </summary>
     void UpdateNote() { note.Text=selected==3?T("Бул вариант ө, ү, ң үчүн өзүнчө баскычтары бар клавиатурага арналган. Түзмөктө текшерүү керек.","Для клавиатуры с отдельными кнопками ө, ү, ң. Совместимость нужно проверить на устройстве."):T("Ачык көк түс ө, ү, ң тамгаларын көрсөтөт. Тандалган вариант гана орнотулат.","Голубым выделены ө, ү, ң. Будет установлен только выбранный вариант."); }
+    /// <summary>
+    /// Writes the message for statusKind in the current language and sets its colour; the default
+    /// hint returns to the inherited colour so an earlier green or red result does not tint it.
+    /// </summary>
+    void UpdateStatus() {
+        switch(statusKind) {
+            case 1: status.ForeColor=Color.FromArgb(35,51,72); status.Text=T("Орнотуу жүрүп жатат. Windows уруксат сураса, ырастаңыз…","Выполняется установка. Подтвердите запрос Windows, если он появится…"); break;
+            case 2: status.ForeColor=Color.FromArgb(22,110,67); status.Text=T("Орнотулду: ","Установлено: ")+Program.Names[statusChoice]+". "+T("Документтериңизди сактап, компьютерди кайра жүктөңүз. Андан кийин Win + Боштук басыңыз.","Сохраните документы и перезагрузите компьютер. Затем выберите раскладку через Win + Пробел."); break;
+            case 3: status.ForeColor=Color.Firebrick; status.Text=T("Орнотуу ырасталган жок. Ката коду: ","Установка не подтверждена. Код ошибки: ")+statusCode+". "+T("Журнал: ","Журнал: ")+Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"KyrgyzKeyboard-…"); break;
+            case 4: status.ForeColor=Color.Firebrick; status.Text=T("Орнотуу жокко чыгарылды. Өзгөртүүлөр киргизилген жок.","Установка отменена. Изменения не внесены."); break;
+            case 5: status.ForeColor=Color.Firebrick; status.Text=T("Орнотууну баштоо мүмкүн болбоду: ","Не удалось начать установку: ")+statusError; break;
+            case 6: status.ForeColor=Color.Firebrick; status.Text=T("Ката: ","Ошибка: ")+statusError; break;
+            default: status.ResetForeColor(); status.Text=Program.Supported?T("Орнотуу үчүн администратордун уруксаты талап кылынат.","Для установки потребуется разрешение администратора."):T("Бул версия Windows x86 жана x64 үчүн. ARM64 колдоого алынбайт.","Эта версия предназначена для Windows x86 и x64. ARM64 не поддерживается."); break;
+        }
+    }
     /// <summary>
     /// Returns true only when exactly one radio is checked, that radio is the one at selected, and
     /// every card has a picture and a non-empty description.
@@ -140,22 +163,23 @@
     /// </summary>
     void ShowImage(int index) { using(var dialog=new Form{Text=radios[index].Text,StartPosition=FormStartPosition.CenterParent,ClientSize=new Size(1100,440),BackColor=Color.White}) { dialog.Controls.Add(new PictureBox{Dock=DockStyle.Fill,Image=images[index],SizeMode=PictureBoxSizeMode.Zoom}); dialog.ShowDialog(this); } }
     /// <summary>
-    /// The choice is copied and busy is set before the first await, so the result message names the
-    /// variant that was actually launched.
+    /// The choice is copied into statusChoice and busy is set before the first await, so the result
+    /// message names the variant that was actually launched, even after a language switch.
     /// </summary>
     async Task StartInstall() { if(busy || !Program.Supported) return; int choice=selected; busy=true; install.Enabled=close.Enabled=language.Enabled=false; foreach(var c in cards) c.Enabled=false;
-        progress.Style=ProgressBarStyle.Marquee; progress.Visible=true; status.ForeColor=Color.FromArgb(35,51,72); status.Text=T("Орнотуу жүрүп жатат. Windows уруксат сураса, ырастаңыз…","Выполняется установка. Подтвердите запрос Windows, если он появится…");
+        progress.Style=ProgressBarStyle.Marquee; progress.Visible=true; statusKind=1; statusChoice=choice; UpdateStatus();
         // Task.Run keeps the UI responsive while WaitForExit blocks; UseShellExecute with the
         // runas verb asks Windows for elevation. If the user declines, Win32Exception arrives with
         // native code 1223 (cancelled) and is shown as a cancellation; the finally block
         // re-enables every control whatever the outcome.
         try { int code=await Task.Run(delegate { var start=new ProcessStartInfo(Application.ExecutablePath,"--install "+choice){UseShellExecute=true,Verb="runas"}; using(var process=Process.Start(start)){ process.WaitForExit(); return process.ExitCode; } });
           // Program.Success judges the exit code, and the installed name is looked up by the saved
-          // choice, not by the current selection.
-          if(Program.Success(code)) { status.ForeColor=Color.FromArgb(22,110,67); status.Text=T("Орнотулду: ","Установлено: ")+Program.Names[choice]+". "+T("Документтериңизди сактап, компьютерди кайра жүктөңүз. Андан кийин Win + Боштук басыңыз.","Сохраните документы и перезагрузите компьютер. Затем выберите раскладку через Win + Пробел."); }
-          else { status.ForeColor=Color.Firebrick; status.Text=T("Орнотуу ырасталган жок. Ката коду: ","Установка не подтверждена. Код ошибки: ")+code+". "+T("Журнал: ","Журнал: ")+Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"KyrgyzKeyboard-…"); } }
-        catch(System.ComponentModel.Win32Exception error) { status.ForeColor=Color.Firebrick; status.Text=error.NativeErrorCode==1223?T("Орнотуу жокко чыгарылды. Өзгөртүүлөр киргизилген жок.","Установка отменена. Изменения не внесены."):T("Орнотууну баштоо мүмкүн болбоду: ","Не удалось начать установку: ")+error.Message; }
-        catch(Exception error) { status.ForeColor=Color.Firebrick; status.Text=T("Ката: ","Ошибка: ")+error.Message; }
+          // statusChoice, not by the current selection.
+          if(Program.Success(code)) statusKind=2;
+          else { statusKind=3; statusCode=code; }
+          UpdateStatus(); }
+        catch(System.ComponentModel.Win32Exception error) { statusKind=error.NativeErrorCode==1223?4:5; statusError=error.Message; UpdateStatus(); }
+        catch(Exception error) { statusKind=6; statusError=error.Message; UpdateStatus(); }
         finally { busy=false; progress.Visible=false; install.Enabled=Program.Supported; close.Enabled=language.Enabled=true; foreach(var c in cards) c.Enabled=true; } }
     /// <summary>
     /// The form owns the four bitmaps, so it disposes them after base.Dispose has disposed the
